A map of cardholder image paths can be turned into the parenthesised JSON text that carries an ImageMap list, but a map of image records cannot. Code that holds the photo bytes and the default flag has no ready way to produce that text. Give IDCardholderImageMap its own ConvertToJson, called the same way as the one for paths. Each entry should carry the cardholder ID, the image as base64 and the default flag, and a record without bytes should give a JSON null. The text produced for path maps must stay exactly as it is.

There are two maps keyed by cardholder ID here, one to path strings and one to IDCardholderImage records, and only the path map can become JSON. Its ConvertToJson opens with the ImageMap wrapper, walks the dictionary and writes CardholderId and ImagePath for each pair. The record map has a dictionary and a constructor that fills it with an empty one, and nothing that produces text. That gap matters because the record map is what RetrieveCardholderPhotos returns, so whoever receives photos from that call and wants the same kind of text has to assemble it by hand.

The cause is that the loop is tied to one value type. The foreach names KeyValuePair of ulong and string, reads the path map directly, and a single format string holds both the ID and the path. The opening, the braces around each entry and the comma between entries have nothing to do with paths, yet they cannot be used without them.

I could write a second ConvertToJson with its own StringBuilder and its own loop. That is quick, but the wrapper has small quirks, such as the space after the opening bracket and the trailing comma that is dropped afterwards, and two copies would have to agree on them forever. I prefer to let the existing body become a generic BuildJson that takes the dictionary and a callback writing whatever follows the ID. ConvertToJson for paths then passes a callback for ImagePath, and the record map passes one for its own fields. BuildJson is internal, so the public surface grows by one method only.

BuildJson stays in IDCardholderImagePath, where the loop already lives, and the record map calls it from there. A separate helper class would be a slightly tidier home, but it would mean moving working lines for no change in behaviour. The record's own fields are a different matter: IDCardholderImage knows its Image and IsDefault, so it writes them itself in AppendJsonFields, and the map does not need to know how bytes are represented.

JSON has no byte type, so the bytes become a base64 string through Convert.ToBase64String. Its default form contains no line breaks, quotes or backslashes, so it fits inside a JSON string literal without the backslash doubling that paths need. The cost is size: four characters for every three bytes, which is the usual price of putting an image in text. The flag has to be written as lowercase true or false, because appending a C# bool directly gives True or False, and neither is valid JSON.

Take a path map with key 5 and the value C:\p.jpg. Today the text is ({"ImageMap": [ {"CardholderId": 5, "ImagePath": "C:\\p.jpg"}]}); and it is the same afterwards, because the ID with its comma and space is written first and the callback supplies the ImagePath part. For a record map with key 7, the bytes 1, 2, 3 and IsDefault set, there is no conversion to call at present. With the new method the result is ({"ImageMap": [ {"CardholderId": 7, "Image": "AQID", "IsDefault": true}]}); in the same wrapper.

Two cases in the records need a decision. Image can be null, and ToBase64String throws on null, so such a record gives a bare null after Image, while a zero-length array gives an empty string. A reader can then tell a missing image from an empty one. The ID is also held twice, once as the dictionary key and once as CardholderId on the record. I use the key, since that is what the path conversion does and what the map is looked up by. An empty map needs nothing special, as the shared code already drops the space after the bracket in that case.

Failure on bad input for the path conversion also stays as it is. A null argument still fails when its dictionary is read, a null dictionary still fails at the foreach, and a null path still fails at Replace. None of the new methods is marked as a DataMember, so the serialized form of the contracts is not affected. The file comment speaks of the path map only and has to cover both, and the comment on the output shape should say that its example is for paths. Action and Convert need the System namespace imported.

A test should first pin the path text character for character, with no entries, one entry and two, since that is the part existing callers may rely on. For records it should cover the 1, 2, 3 example with the flag both ways, a null image, a zero-length image and an empty map. A record whose CardholderId differs from its key is worth one more case, to fix the choice of the key. Stripping the outer parentheses and the semicolon and parsing what is left would confirm that the record text is valid JSON.

@@ -1,8 +1,10 @@
 /*
  * Contracts that move cardholder photos. IDCardholderImage holds raw image bytes and a default
  * flag. The two map classes key either image paths or image records by cardholder ID.
- * ConvertToJson turns the path map into JSON text that is wrapped in parentheses and a semicolon.
+ * ConvertToJson on either map class gives JSON text that is wrapped in parentheses and a
+ * semicolon. Image bytes go into that text as base64.
  */
+using System;
 using TelmeVan.Premisys;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -23,6 +25,18 @@
 
         [DataMember]
         public bool IsDefault { get; set; }
+
+        [Localizable(false)]
+        internal void AppendJsonFields(StringBuilder sb)
+        {
+            // A record without bytes gives a bare null, which keeps it distinct from an empty image.
+            sb.Append("\"Image\": ");
+            if (Image == null)
+                sb.Append("null");
+            else
+                sb.Append("\"").Append(Convert.ToBase64String(Image)).Append("\"");
+            sb.Append(", \"IsDefault\": ").Append(IsDefault ? "true" : "false");
+        }
     }
 
     [DataContract]
@@ -39,20 +53,27 @@
         [Localizable(false)]
         public static string ConvertToJson(IDCardholderImagePath mapCardholderIdsToImagePath)
         {
+            // Each backslash is doubled so a path such as C:\p.jpg appears as C:\\p.jpg inside
+            // the JSON string literal.
+            return BuildJson(mapCardholderIdsToImagePath.MapCardholderIdsToImagePath, (sb, path) =>
+                sb.AppendFormat("\"ImagePath\": \"{0}\"", path.Replace("\\", "\\\\")));
+        }
+
+        // Both map classes build their text here. appendFields writes what follows the ID in an entry.
+        [Localizable(false)]
+        internal static string BuildJson<T>(Dictionary<ulong, T> map, Action<StringBuilder, T> appendFields)
+        {
             string jsonResult = string.Empty;
             StringBuilder sb = new StringBuilder();
 
-            // The output has the shape ({"ImageMap": [ {"CardholderId": 5, "ImagePath":
-            // "C:\\p.jpg"}]}); so it is JSON inside a parenthesised statement.
+            // For a path map the output has the shape ({"ImageMap": [ {"CardholderId": 5,
+            // "ImagePath": "C:\\p.jpg"}]}); so it is JSON inside a parenthesised statement.
             sb.Append("({\"ImageMap\": [ ");
-            foreach (KeyValuePair<ulong, string> mapCHID in mapCardholderIdsToImagePath.MapCardholderIdsToImagePath)
+            foreach (KeyValuePair<ulong, T> mapCHID in map)
             {
                 sb.Append("{");
-                var cardHolderId = mapCHID.Key;
-                // Each backslash is doubled so a path such as C:\p.jpg appears as C:\\p.jpg inside
-                // the JSON string literal.
-                var imagePath = mapCHID.Value.Replace("\\", "\\\\");
-                sb.AppendFormat("\"CardholderId\": {0}, \"ImagePath\": \"{1}\"", cardHolderId, imagePath);
+                sb.AppendFormat("\"CardholderId\": {0}, ", mapCHID.Key);
+                appendFields(sb, mapCHID.Value);
                 sb.Append("},");
             }
             // This drops the comma after the last entry. On an empty map it drops the space after
@@ -75,5 +96,12 @@
         {
             MapCardholderIdsToImage = new Dictionary<ulong, IDCardholderImage>();
         }
+
+        [Localizable(false)]
+        public static string ConvertToJson(IDCardholderImageMap mapCardholderIdsToImage)
+        {
+            return IDCardholderImagePath.BuildJson(mapCardholderIdsToImage.MapCardholderIdsToImage,
+                (sb, image) => image.AppendJsonFields(sb));
+        }
     }
 }
